Typing in the alias search box rebuilds the whole alias list on every keystroke, even when the filter result has not changed. Each rebuild clears and restores the selection, so the details report is rebuilt several times per key. With larger keystores this makes typing feel sluggish. When the visible entries stay the same, the list should stay as it is. Filtering and selection must behave exactly as before.

RefreshAliases runs from the search box's TextChanged handler, so it runs once per keystroke. Each time, it filters the entries into a fresh List. It sets the list's SelectedItem to null, assigns the new list as ItemsSource, and then sets SelectedItem to the chosen entry. A new list instance always counts as a new ItemsSource, so the ListBox throws away its item containers and builds them again. That means a new TextBlock from the item template for every entry. Both SelectedItem assignments can also raise SelectionChanged. The constructor handler then calls Select and RefreshDetails, so the long certificate report string is built up to twice per keystroke counting the final RefreshDetails call. Most keystrokes do not change the filtered set at all, yet they pay the full cost.

I want RefreshAliases to compare the new filtered list with the list already shown. If they hold the same entries in the same order, it keeps the current ItemsSource and only moves SelectedItem when the chosen entry differs. Otherwise it takes the old clear, replace and reselect path. The comparison is by reference, element by element, with a Count check first. I do not compare by alias, which the selection logic uses with OrdinalIgnoreCase. A reload after Add Alias, Delete Alias or Open probably produces new KeystoreEntry objects with fresh certificate data. Those must replace the shown items even when the aliases are identical, and comparing by reference keeps that true. I also considered keeping the last search text and returning early when it has not changed. That would be wrong, because RefreshAliases is also the refresh after every reload, where the text is unchanged but the entries are not.

The computation of selected and the _viewModel.Select call stay where they are, so the view model ends on the same entry as before. RefreshDetails and RefreshStatus still run at the end. Before the first refresh, ItemsSource is null, so it fails the List<KeystoreEntry> pattern and takes the rebuild path. Two empty lists count as the same, and since selected is null there, nothing is set. The comment about clearing the selection before replacing the source needs rewording, because that now happens only when the entries differ.

Take a keystore with "upload" and "release", assuming neither subject nor fingerprint contains the search text. Typing "rel" and then "rele" yields [release] both times. Today the second keystroke assigns a new one-element list, fires SelectionChanged with null and then with release, and builds the report twice. With the change, the second keystroke finds the same single instance already shown and already selected. Nothing on the ListBox is touched, and the report is built once. Typing a space into an empty box works the same way: whitespace still shows every entry, and the full list is kept rather than rebuilt.

A test should pin down three things. ItemsSource keeps the same instance across two searches with identical results. It changes after the search result changes. It changes after the keystore is reopened, even though the aliases match. The test should also check that the selected entry still follows the existing alias rule.

@@ -466,11 +466,22 @@
         // with "upload" selected, searching "rel" hides it and the first match becomes selected.
         var selected = _viewModel.SelectedEntry is null ? list.FirstOrDefault() : list.FirstOrDefault(entry => entry.Alias.Equals(_viewModel.SelectedEntry.Alias, StringComparison.OrdinalIgnoreCase)) ?? list.FirstOrDefault();
         _viewModel.Select(selected);
-        // Selection is cleared before the item source is replaced, and the chosen entry is
-        // selected again afterwards.
-        _aliasList.SelectedItem = null;
-        _aliasList.ItemsSource = list;
-        _aliasList.SelectedItem = selected;
+        // When the filter leaves the very same entries in the same order, the current item source
+        // is kept, so typing does not rebuild every item container or reset the selection. Only a
+        // changed selection is applied then.
+        if (_aliasList.ItemsSource is List<KeystoreEntry> shown && HasSameEntries(shown, list))
+        {
+            if (!ReferenceEquals(_aliasList.SelectedItem, selected))
+                _aliasList.SelectedItem = selected;
+        }
+        else
+        {
+            // Selection is cleared before the item source is replaced, and the chosen entry is
+            // selected again afterwards.
+            _aliasList.SelectedItem = null;
+            _aliasList.ItemsSource = list;
+            _aliasList.SelectedItem = selected;
+        }
         RefreshDetails();
         RefreshStatus();
     }
@@ -605,6 +616,22 @@
     }
 
     /// <summary>
+    /// Compares by reference, so entries that are new objects, such as those of a reloaded
+    /// keystore, always count as different even when their aliases match.
+    /// </summary>
+    private static bool HasSameEntries(IReadOnlyList<KeystoreEntry> shown, IReadOnlyList<KeystoreEntry> next)
+    {
+        if (shown.Count != next.Count)
+            return false;
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (!ReferenceEquals(shown[i], next[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Any entry type other than a private key or trusted certificate is labelled "[Entry]".
     /// </summary>
     private static string EntryBadge(KeystoreEntryType type) => type switch
